The cluster view keeps several values behind more plumbing than they need. The owning target and each of the four counters are declared twice, once as storage and once as a member that only returns it. Contract values are read through two different spellings, and the host-building loop carries an index it uses only to fetch the next child. Adding or renaming a value therefore means touching several places that must agree. Simplify this so each value is stated once and contract reads look alike. Callers should see the same members, values, host order and exceptions as today.

The awkwardness here is repetition, not a wrong result. The owner passed to the constructor goes into `_owner`, and `Target` does nothing but hand `_owner` back. `ClusterCounters` does the same four times over: a private readonly field, an assignment from the array, and an expression-bodied property that returns the field. A reader has to match three names to learn that index 2 of the array is `ResourcePools`.

The second kind of repetition is in how the contract is reached. `ID`, `Name`, `Enabled`, `MonitoringGroup` and `CollectorGuid` all spell out `_node.NodeData.Contract`, while the counters lambda goes through `TopologyNode.Contract`. Two spellings invite the question of whether they mean different things. I take `TopologyNode` to be a plain accessor for the same node data, evaluated on each read; that is the one assumption to confirm before switching the five properties over.

For the mirrored fields, a getter-only auto-property is the right tool. It can be assigned only during construction, so it gives the same guarantee as a readonly field behind a getter, with one declaration. The code already uses expression-bodied members and `nameof`, which arrived in the same language version, so nothing newer is required of the compiler. A settable property with a private setter would be weaker, because any later method could then reassign it.

For the contract reads, I considered a private property that returns the contract itself, which would be shorter still. It would add one more name for something that already has a public route, though, when the aim is to have fewer of them. Using `TopologyNode.Contract` everywhere needs no new member and matches what the lambda does now. I also do not want to copy contract values into fields at construction: `Enabled` and the others read through to the contract on every call, and a copy would go stale if the contract changed later.

The position of the `Target` assignment matters. `Host` reads its target through its parent's `Target`, and the comment in the constructor says the hosts are built last because each one receives this cluster as its parent. So `Target` has to be set exactly where `_owner` is set now, ahead of the host building. With that order kept, a host that asks for its target even inside its own constructor gets the same object as before.

In `ClusterCounters` the assignments stay in the constructor after the existing argument checks, so bad input still throws before anything is stored. Being a struct, it must have every member assigned before the constructor returns normally; assigning all four getter-only properties satisfies that just as assigning the four fields does. I put the properties where the fields stand now, so the declarations and the index-to-name mapping sit close together.

Take a counter array of 12, 340, 5, 2. At present 12 goes to `_workflowCount` and comes out of `WorkflowCount`, 340 travels through `_objectCount` to `ObjectCount`, 5 through `_resourcePools` to `ResourcePools`, and 2 through `_virtualApps` to `VirtualApps`. Afterwards the constructor writes 12, 340, 5 and 2 straight into those four properties, and the readers get the same numbers. The counters lambda also loses its braces and `return`; it is still evaluated only when the lazy wrapper calls it, so parsing is deferred as it is today.

The host loop uses `i` only for `hosts[i]`, and the local called `hosts` really holds topology nodes, which is confusing beside a list of `Host`. Iterating the children directly under a truer name removes both problems. With children A, B, C the present loop adds hosts for indexes 0, 1 and 2; a `foreach` over the same read-only collection yields A, B, C in that order, so the statement that `Hosts[i]` wraps `_node.Childs[i]` still holds. An empty collection gives an empty list either way, and the capacity still comes from `Count`.

There is one theoretical difference in that loop: an enumerator usually objects if the underlying list changes while it is being walked, whereas an indexed loop carries on. That would matter only if building a `Host` altered its parent's children, which is probably not the case and would be a fault in its own right. It is still worth a glance at the `Host` constructor. Keeping the children in a local also means `Childs` is read once, as it is now.

The tests worth having pin the mapping, since a swapped name is the likeliest slip in work of this kind. Four distinct counter values should each come back from the matching property. A node with three children should give three hosts in child order, each reporting the target passed to the cluster. A contract with distinct element ID, name, monitoring group and collector GUID should return each from its own property, and flipping `Enabled` on the contract after construction should show through the cluster.

@@ -21,7 +21,6 @@
 		private const string ClusterType = "Cluster";
 
 		private readonly TargetTopology.Node _node;
-		private readonly RalvovelTarget _owner;
 		private readonly List<Host> _hosts;
 		private readonly LazyNotThreadSafe<ClusterCounters> _counters;
 
@@ -47,12 +46,12 @@
 			}
 
 			_node = node;
-			_owner = owner;
+			Target = owner;
 
 			// Counters are parsed on first read, so a short or null counter array throws from
 			// Counters, not from this constructor.
 			_counters = new LazyNotThreadSafe<ClusterCounters>(
-				() => { return new ClusterCounters(TopologyNode.Contract.Counters); });
+				() => new ClusterCounters(TopologyNode.Contract.Counters));
 
 			// Hosts are built last, because each Host receives this fully initialised Cluster as
 			// its parent.
@@ -98,29 +97,29 @@
 		/// <summary>
 		///     Gets the value of the cluster element's ID.
 		/// </summary>
-		public string ID => _node.NodeData.Contract.ElementId;
+		public string ID => TopologyNode.Contract.ElementId;
 
 		/// <summary>
 		///     Gets a monitoring target reference.
 		/// </summary>
-		public RalvovelTarget Target => _owner;
+		public RalvovelTarget Target { get; }
 
 		/// <summary>
 		///     Gets the name of the cluster node.
 		/// </summary>
-		public string Name => _node.NodeData.Contract.Name;
+		public string Name => TopologyNode.Contract.Name;
 
 		public TopologyElementWrapper Node => TopologyNode;
 
 		/// <summary>
 		///     Gets a boolean value indicating whether the item should be processed or not.
 		/// </summary>
-		public bool Enabled => _node.NodeData.Contract.Enabled;
+		public bool Enabled => TopologyNode.Contract.Enabled;
 
 		/// <summary>
 		///     Gets a string value which represents monitoring group.
 		/// </summary>
-		public string MonitoringGroup => _node.NodeData.Contract.MonitoringGroup;
+		public string MonitoringGroup => TopologyNode.Contract.MonitoringGroup;
 
 		/// <summary>
 		///     Counters of cluster objects.
@@ -132,11 +131,11 @@
 		/// </summary>
 		private List<Host> BuildHostLevel()
 		{
-			ReadOnlyCollection<TargetTopology.Node> hosts = _node.Childs;
-			var list = new List<Host>(hosts.Count);
-			for (int i = 0; i < hosts.Count; i++)
+			ReadOnlyCollection<TargetTopology.Node> children = _node.Childs;
+			var list = new List<Host>(children.Count);
+			foreach (TargetTopology.Node child in children)
 			{
-				list.Add(new Host(hosts[i], this));
+				list.Add(new Host(child, this));
 			}
 			return list;
 		}
@@ -146,7 +145,7 @@
 		///     Collector is a part of monitoring server.
 		/// </summary>
 		/// <remarks> To get additional information, please refer to Cyleno.EMS.ClientAPI.Collector helper class.</remarks>
-		public string CollectorGuid => _node.NodeData.Contract.CollectorGuid;
+		public string CollectorGuid => TopologyNode.Contract.CollectorGuid;
 
 		/// <summary>
 		/// Counter layout by index: 0 workflows, 1 objects, 2 resource pools, 3 virtual apps. An
@@ -154,10 +153,13 @@
 		/// </summary>
 		private struct ClusterCounters : IClusterCounters
 		{
-			private readonly int _workflowCount;
-			private readonly int _objectCount;
-			private readonly int _resourcePools;
-			private readonly int _virtualApps;
+			public int WorkflowCount { get; }
+
+			public int ObjectCount { get; }
+
+			public int ResourcePools { get; }
+
+			public int VirtualApps { get; }
 
 			public ClusterCounters(int[] clusterCounters)
 			{
@@ -170,19 +172,11 @@
 				{
 					throw new ArgumentException(nameof(clusterCounters));
 				}
-				_workflowCount = clusterCounters[0];
-				_objectCount = clusterCounters[1];
-				_resourcePools = clusterCounters[2];
-				_virtualApps = clusterCounters[3];
+				WorkflowCount = clusterCounters[0];
+				ObjectCount = clusterCounters[1];
+				ResourcePools = clusterCounters[2];
+				VirtualApps = clusterCounters[3];
 			}
-
-			public int WorkflowCount => _workflowCount;
-
-			public int ObjectCount => _objectCount;
-
-			public int ResourcePools => _resourcePools;
-
-			public int VirtualApps => _virtualApps;
 
 			/// <summary>
 			/// Only the pool and vApp counts are printed; the workflow and object counts are left
